Pressing the back button on the BC page always brings up the "Exit page?" question, even when the user has followed several links inside the embedded web view and only wants the previous web page. Saying No leaves them where they were, and saying Yes throws them out entirely. The back button should return to the previous web page while there is one, and ask about leaving only when there is nothing to go back to. The tap gesture should keep asking straight away, so there is always a direct way out.

At present OnBackButtonPressed goes straight to Device.BeginInvokeOnMainThread and shows the "Exit page?" alert. Nothing before that looks at the state of the web content, so a press made three pages deep is treated exactly like a press made on the first page. The page has a handler for WebNavigatingEventArgs, which means it hosts content the user can move around in, yet that movement has no influence on what back does.

The cause is that the page keeps no link between the two halves. The navigating handler writes the URL to the console, sets e.Cancel to false and finishes; it receives the web view as its sender and drops it. The Xamarin.Forms WebView already offers what is needed, namely CanGoBack and GoBack, so there is no reason to keep a separate list of visited URLs. Such a list would have to be kept in step with redirects and with moves the site makes on its own, and the control already does that work.

I want the handler to remember its sender in a field, and the back button to consult that field before asking anything. The handler's name suggests the markup calls the element webViewElement, and using that name directly would be shorter. That depends on the XAML really declaring it, though, which I would have to check, whereas the sender is simply whichever view is navigating. It also behaves sensibly if the markup ever holds more than one web view: the one that navigated most recently is the one back acts on.

The type is best written as Xamarin.Forms.WebView in full. The page brings in the iOS-specific platform configuration namespace and the program's own controls namespace alongside Xamarin.Forms, and platform configuration namespaces tend to reuse control names. I have not confirmed a clash, but the full name rules one out at the cost of a few characters, and it makes plain which control supplies the history.

Take a user who opens page one, follows a link to page two, then another to page three, and presses back. Today the alert appears at once: No leaves them on page three and Yes goes on to close everything. With the new behaviour the first press finds CanGoBack true, calls GoBack and returns true, so the user lands on page two with no question. A second press brings back page one. On the third press CanGoBack is false, and the same alert appears as before. A user who never leaves page one sees the alert on the first press, just as now.

Some edges matter. Before any navigation has started the field is null, so the helper returns false and the alert is shown; a page that fails to load anything can still be left. If the handler is ever called with a sender that is not a web view, the remembered view stays in place. A site that immediately forwards the user on from an earlier page could make back appear to go nowhere, which is why the tap gesture must not consult the history: it remains the direct exit in every case.

No extra dispatch is needed for the step back, because the platform probably delivers the back press on the main thread already and GoBack involves no waiting. Returning true on that path matters, since it tells the platform that the press has been handled and the modal page should stay. The main page's view model opens this page with new BcPage() and pushes it modally, so the constructor keeps taking no arguments and that caller is unaffected. The summary at the top of the file says the back button and the tap behave alike, which stops being true, so it has to be reworded.

A test should pin down three cases on the back button: no navigation yet gives the alert, a view with history gives a step back and no alert, and a view whose history is used up gives the alert again. A fourth should confirm that the tap asks immediately even when CanGoBack is true. These probably need a device or a UI test, since CanGoBack is maintained by the platform renderer.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a page bound to a BcPageViewModel that clears App.inPOS when it is built and
- * asks for confirmation before leaving. Both the back button and a tap gesture show the same
- * Yes/No alert on the main thread. On Yes, each runs the view model's CloseModalPageCommand if it
- * can execute. WebView navigations are logged and allowed.
+ * asks for confirmation before leaving. The back button first steps back through the web view's
+ * history; once there is nothing left to step back to, it shows a Yes/No alert on the main
+ * thread. A tap gesture shows the same alert straight away, whatever the history holds. On Yes,
+ * each runs the view model's CloseModalPageCommand if it can execute. WebView navigations are
+ * logged and allowed, and the view that raised the latest one is the one the back button uses.
  */
 using System;
 using ZalvaVik.Controls;
@@ -22,6 +24,10 @@
     {
         static ILogger Log => Serilog.Log.Logger.ForContext<BcPage>();
 
+        // The web view that navigated most recently; null until the first navigation starts.
+        // Qualified in full because platform configuration namespaces reuse control names.
+        private Xamarin.Forms.WebView _webView;
+
         public BcPage()
         {
             InitializeComponent();
@@ -31,8 +37,27 @@
             Log.Debug("Opened page: {Page}", typeof(BcPage));
         }
 
+        // Steps back one entry in the web view's own history. Returns false when there is nothing
+        // to step back to, which includes the time before the first navigation starts.
+        private bool TryGoBackInWebView()
+        {
+            if (_webView == null || !_webView.CanGoBack)
+            {
+                return false;
+            }
+
+            _webView.GoBack();
+            return true;
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            if (TryGoBackInWebView())
+            {
+                // The press was used up inside the web view, so the page stays open unasked.
+                return true;
+            }
+
             Device.BeginInvokeOnMainThread(async() =>
             {
                 var result = await DisplayAlert("Exit page?", "Are you sure you want to exit BC?", "Yes", "No");
@@ -72,6 +97,13 @@
 
         private void webViewElement_Navigating(object sender, WebNavigatingEventArgs e)
         {
+            // Remembered for the back button, which steps through this view's history first.
+            // A sender of any other type leaves the remembered view in place.
+            if (sender is Xamarin.Forms.WebView webView)
+            {
+                _webView = webView;
+            }
+
             Console.WriteLine("webViewElement_Navigating: " + e.Url);
             // Every navigation proceeds, whatever its URL.
             e.Cancel = false;
